When one request helper of the AST10 device fails during construction, every helper after it stays unassigned and so do the VersionParams, ToolParams and SystemParams lists. The log line carries only the exception text, so nobody can tell which helper failed. A problem with one helper should affect only that helper: the others and the name lists should still be set up, and each failure should be logged with the helper's name and whether creation or socket opening failed. An unreachable device may then produce several log entries and attempts. An invalid address should behave as today.

The constructor prepares one helper after another, and thirteen of them follow the same pattern: assign the field, then call OpenNewSocket with the shared iPEnd. Two more, GetProgramInfo and GetProgramInfoEx, are only created. Then come the name lists, starting with VersionParams. The header comment says plainly that all of this shares one try block, so the first exception ends the whole sequence and leaves every later field unassigned.

That coupling is much stronger than the work needs. The helpers do not use one another here: each gets _url, a fixed query string and, except for the two program-info helpers, the endpoint. The name lists depend even less on a socket, since they are plain arrays of literals. Yet one failing OpenNewSocket call near the top takes away all the helpers after it, both program-info helpers and all three lists.

As an example, suppose aURL is a valid address and toolData.OpenNewSocket throws with the message "Connection refused". Under the present lines versionData is complete and toolData is assigned but probably has no working socket. Everything from systemData onward stays unset, VersionParams included, and the log holds "AST10Device-> Connection refused". That text fits any of the thirteen socket calls equally well, so it does not help to find the broken one.

I want each helper to be its own unit of failure. A small private method, SetUpHelper, takes the field name, a delegate that creates and assigns the helper, and an optional delegate that opens its socket. It catches whatever either one throws, logs it, and returns normally so that the next helper gets its turn. In the same example, systemData and the rest are still set up, the lists are filled, and the log reads "AST10Device-> toolData (open socket): Connection refused".

I keep creation and socket opening as two delegates because the two failures leave different states. If creation throws, the field stays unassigned and opening a socket on it would only raise a second, misleading exception, so that step is skipped. If opening throws, the helper object exists and stays in its field, just as it does today for the helper that fails. Naming the step in the log tells a reader which of the two has happened.

A try and catch around each pair would do the same, but it would repeat the same handler thirteen times and bury the query strings, which are what people come to this constructor to read. A table of helpers with a loop is another option. It would need a type common to all of them that exposes OpenNewSocket, and I would have to check that one exists. Delegates need no such type, and the fields keep their own assignments with their own argument lists.

Another tempting route is to leave the helpers alone and only fill the name lists first. That rescues the lists but not the helpers: a failure at toolData would still cost everything from systemData to deleteAllScrewProgs, and the log would stay just as vague. With each helper contained, the lists can stay where they are, because nothing between the address parsing and them lets an exception through from a helper. I add a short comment there so that nobody later puts an unguarded step in between.

The address is the one step that should still stop everything. All thirteen sockets need iPEnd, so without it there is nothing sensible to open. With aURL set to "abc", IPAddress.Parse throws a FormatException before any helper is touched, and the outer catch logs it once with the same "AST10Device-> " prefix and the exception message. That holds under the present lines and under the new ones, and it avoids thirteen copies of the same complaint. The header comment has to say that this is now the only case that leaves everything unassigned.

There is a cost to carrying on. If the device is switched off and OpenNewSocket really connects, which is probable but still has to be checked, the constructor now tries thirteen times where it used to give up after the first failure. That can mean up to thirteen log entries and a longer wait if each attempt runs into a timeout. Stopping after the first socket failure would avoid that, but it would bring back the very dependence I am removing, so I accept the extra attempts and have the task state them.

Callers can also see a different state after a partial failure: fields that used to be null now hold helpers, some of them possibly without a socket. Code that takes a null helper to mean that the device is offline would notice, and that should be checked. The failing helper itself already behaves this way, though, so an assigned helper whose socket did not open is not a new situation. AST11Device derives from AST10Device, so it gets the same base setup through the unchanged constructor signature, and the new method is private and out of its way.

On the success path nothing should differ. The order of creation and socket opening is kept, each helper receives the same query strings, and the two program-info helpers still get no socket call, since they leave out the optional delegate. The delegates run immediately inside SetUpHelper, so every field is assigned by the time the constructor moves to the next one. I use System.Action with its qualified name because the file already writes System.Exception that way.

A test should pin down three things, if the socket call can be made to fail for a single helper. A failure in the middle leaves the later helpers and VersionParams assigned. The logged text names the helper and the step. An invalid address such as "abc" yields exactly one log entry from this constructor and leaves its fields unset. A further check with every socket failing is worthwhile too, because it shows that the constructor still completes and fills the lists.

@@ -1,10 +1,11 @@
 /*
  * Sets up, for one device on TCP port 80, the request helpers that the ASTDevice base class works
  * with: each helper gets the base _url plus a fixed query string, and all but the two program-info
- * helpers then open their own socket to the same endpoint. Afterwards it fills the VersionParams,
- * ToolParams and SystemParams name lists. All steps share one try block, so an exception, for
- * example a FormatException when aURL is not a valid IP address, is logged and every field after
- * the failing step stays unassigned.
+ * helpers then open their own socket to the same endpoint. Each helper is set up on its own: when
+ * one fails, the failure is logged with the helper's name and the others are still set up.
+ * Afterwards it fills the VersionParams, ToolParams and SystemParams name lists. Only a bad address
+ * stops everything: a FormatException when aURL is not a valid IP address is logged and every
+ * field set here stays unassigned.
  */
 using Norlerex.ADSHttp.ASTCommon.XP;
 using Norlerex.ADSHttp.ASTCommon.XP.Functions.ProgramInfo;
@@ -24,40 +25,43 @@
                 // be a bare address rather than a full URL; parsing comes first, so a bad value
                 // leaves all helpers unset.
                 IPEndPoint iPEnd = new IPEndPoint(IPAddress.Parse(aURL), 80);
-                // Helpers are created and have OpenNewSocket called in pairs, so if a constructor
-                // or socket call throws, no later helper is created or given a socket.
-                versionData = new ASTVersionData(_url, "site=-&request=-&mode=1");
-                versionData.OpenNewSocket(iPEnd);
-                toolData = new ASTToolData(_url, "site=-&request=00&mode=1");
-                toolData.OpenNewSocket(iPEnd);
-                systemData = new AST10.AST10SystemData(_url, "site=-&request=01&mode=1", "site=ex&cmd=set");
-                systemData.OpenNewSocket(iPEnd);
-                progData = new ASTProgData(_url, "site=p", "site=p");
-                progData.OpenNewSocket(iPEnd);
-                readtimeData = new AST10.AST10ReadTimeData(_url, "site=-&request=219&mode=1");
-                readtimeData.OpenNewSocket(iPEnd);
-                settimeData = new AST10.AST10SetTimeData(_url, "site=219&mode=1");
-                settimeData.OpenNewSocket(iPEnd);
-                actualData = new ASTActualData(_url, "site=13&dlfile=/mnt/mmc/finaldata/actual.csv");
-                actualData.OpenNewSocket(iPEnd);
-                specialLimitData = new AST10.AST10SpecialLimitData(_url, "changeprog=1&site=10&add=&steps=&marked=&where=a&program=1&torqueunit=0&head_title=");
-                specialLimitData.OpenNewSocket(iPEnd);
-                curveData = new ASTCurveData(_url, "site=13&dlfile=/mnt/mmc/curvedata/graph.bin&dltype=");
-                curveData.OpenNewSocket(iPEnd);
-                backupSysSettings = new ASTBackupSysSettings(_url, "site=2s&dltype=set");
-                backupSysSettings.OpenNewSocket(iPEnd);
-                backupScrewProgs = new ASTBackupScrewProgs(_url, "site=3s&dltype=prog");
-                backupScrewProgs.OpenNewSocket(iPEnd);
-                restoreScrewProgs = new AST10.AST10RestoreScrewProgs(_url, "site=3r");
-                restoreScrewProgs.OpenNewSocket(iPEnd);
-                deleteAllScrewProgs = new AST10.AST10DeleteAllScrewProgs(_url, "site=3d&cmd=delprog");
-                deleteAllScrewProgs.OpenNewSocket(iPEnd);
+                // Each helper is created and then given its socket inside SetUpHelper, which logs
+                // any exception itself, so a failing helper never keeps the later ones from being
+                // set up.
+                SetUpHelper("versionData", () => versionData = new ASTVersionData(_url, "site=-&request=-&mode=1"),
+                    () => versionData.OpenNewSocket(iPEnd));
+                SetUpHelper("toolData", () => toolData = new ASTToolData(_url, "site=-&request=00&mode=1"),
+                    () => toolData.OpenNewSocket(iPEnd));
+                SetUpHelper("systemData", () => systemData = new AST10.AST10SystemData(_url, "site=-&request=01&mode=1", "site=ex&cmd=set"),
+                    () => systemData.OpenNewSocket(iPEnd));
+                SetUpHelper("progData", () => progData = new ASTProgData(_url, "site=p", "site=p"),
+                    () => progData.OpenNewSocket(iPEnd));
+                SetUpHelper("readtimeData", () => readtimeData = new AST10.AST10ReadTimeData(_url, "site=-&request=219&mode=1"),
+                    () => readtimeData.OpenNewSocket(iPEnd));
+                SetUpHelper("settimeData", () => settimeData = new AST10.AST10SetTimeData(_url, "site=219&mode=1"),
+                    () => settimeData.OpenNewSocket(iPEnd));
+                SetUpHelper("actualData", () => actualData = new ASTActualData(_url, "site=13&dlfile=/mnt/mmc/finaldata/actual.csv"),
+                    () => actualData.OpenNewSocket(iPEnd));
+                SetUpHelper("specialLimitData", () => specialLimitData = new AST10.AST10SpecialLimitData(_url, "changeprog=1&site=10&add=&steps=&marked=&where=a&program=1&torqueunit=0&head_title="),
+                    () => specialLimitData.OpenNewSocket(iPEnd));
+                SetUpHelper("curveData", () => curveData = new ASTCurveData(_url, "site=13&dlfile=/mnt/mmc/curvedata/graph.bin&dltype="),
+                    () => curveData.OpenNewSocket(iPEnd));
+                SetUpHelper("backupSysSettings", () => backupSysSettings = new ASTBackupSysSettings(_url, "site=2s&dltype=set"),
+                    () => backupSysSettings.OpenNewSocket(iPEnd));
+                SetUpHelper("backupScrewProgs", () => backupScrewProgs = new ASTBackupScrewProgs(_url, "site=3s&dltype=prog"),
+                    () => backupScrewProgs.OpenNewSocket(iPEnd));
+                SetUpHelper("restoreScrewProgs", () => restoreScrewProgs = new AST10.AST10RestoreScrewProgs(_url, "site=3r"),
+                    () => restoreScrewProgs.OpenNewSocket(iPEnd));
+                SetUpHelper("deleteAllScrewProgs", () => deleteAllScrewProgs = new AST10.AST10DeleteAllScrewProgs(_url, "site=3d&cmd=delprog"),
+                    () => deleteAllScrewProgs.OpenNewSocket(iPEnd));
 
                 // Unlike the helpers above, these two get no OpenNewSocket call here, and both use
                 // the same query ending in an empty program= value.
-                GetProgramInfo = new ASTGetProgramInfo(_url, "site=getprg&program=");
-                GetProgramInfoEx = new ASTGetProgramInfoEx(_url, "site=getprg&program=");
+                SetUpHelper("GetProgramInfo", () => GetProgramInfo = new ASTGetProgramInfo(_url, "site=getprg&program="));
+                SetUpHelper("GetProgramInfoEx", () => GetProgramInfoEx = new ASTGetProgramInfoEx(_url, "site=getprg&program="));
 
+                // The name lists need no connection; they are filled even when helpers above
+                // have failed.
                 VersionParams = new string[] {
                     "versionhs",
                     "versionlt",
@@ -124,5 +128,26 @@
                 Logger.LogError("AST10Device-> " + e.Message);
             }
         }
+
+        // Sets up one helper. An exception is logged with the helper's name and the failing step
+        // and goes no further. aOpenSocket is skipped when aCreate throws, and is left out for
+        // helpers that get no socket here.
+        private static void SetUpHelper(string aName, System.Action aCreate, System.Action aOpenSocket = null)
+        {
+            string step = "create";
+            try
+            {
+                aCreate();
+                if (aOpenSocket != null)
+                {
+                    step = "open socket";
+                    aOpenSocket();
+                }
+            }
+            catch(System.Exception e)
+            {
+                Logger.LogError("AST10Device-> " + aName + " (" + step + "): " + e.Message);
+            }
+        }
     }
 }
